A friend-request row fails badly when its layout and its script disagree. If one of the expected children is absent, or lacks its text or button component, setup stops with a bare null reference that does not say which child is at fault, and the rest of the row stays unfinished. Pressing agree or refuse with no subscriber fails just as blindly. Each such fault should give an error naming the row and the child, text or event concerned, and the remaining parts of the row should keep working. Correctly built rows must behave as they do today.

Awake looks up four children by name and calls GetComponent straight on whatever FindChild returns. When a child has been renamed or removed, FindChild returns null and the call on it throws a NullReferenceException. That exception carries no child name, so whoever reads it has to go from the stack trace to the line and then compare four strings against the layout. The information that would settle the matter, the string passed to FindChild, is known at the moment of failure and is thrown away.

The second half of the problem is how much is lost with it. The lookups come first, then the two click listeners, then the LayoutElement with the fixed height. An exception in any lookup ends Awake there, so a fault in one button also costs the other button its listener and the row its height. A child that exists but lacks the component behaves slightly differently: the lookup itself passes, and the failure waits until the listener is attached or a text is assigned, further from the cause.

Take a row object called Row whose bt_inviteagree child is missing. Today the third lookup throws, refuseBtn is never assigned, neither listener is attached and no preferred height is set. With the new code the log gets "FriendInviteItem 'Row': child 'bt_inviteagree' is missing", the refuse button is found and wired, and the height is set. If the child is there without a Button, the message ends in "has no Button" instead, which points to a different repair in the layout.

I want the lookup in one generic helper constrained to Component. The alternative is a check after each of the four lines, but that repeats the same message four times with only the name changing, and the copies would drift. The constraint also matters for correctness: comparing a value of type T with null then goes through Unity's own equality for its objects, so the placeholder the editor can hand back for an absent component counts as missing too. Throwing a better-worded exception would be another route, yet it would still stop Awake at the first fault and hide any second one.

Once a lookup can yield null without ending Awake, everything that uses the four fields has to cope. The listeners are attached only when their button was found. No further message is needed there, because the lookup has just logged the reason. The log therefore holds exactly one entry per faulty child after setup, and two broken children show up together, not one after the other as each is repaired.

The texts need more than a silent skip. updateName and updateTime assign to nameText and timeText, and those fields can also be null if updateInfo runs before Awake has, which Unity allows while the object is inactive. Quietly dropping the value in that case would be worse than the present exception, since nothing would have been logged at all. So a missing text is reported at the point of filling as well, with the kind of text and the request id. updateInfo stores the id before it calls either method, so the number in the message belongs to the request being shown.

For example, calling updateInfo with id 42 on a row without its name text throws at the name assignment today, and the time is never filled. Under the new code the log says "FriendInviteItem 'Row': no text to show the name of request 42", and the time text is still written. The price is one message per fill for a broken row. The panel keeps a queue of invite items, so rows are probably refilled, but each message then carries a different id and I find that acceptable for a fault that should not ship.

The click handlers call agreeEvent and refuseEvent directly, and the comment above them admits that a press without a subscriber fails. The panel does subscribe to both on each new invite item, so this is a guard against a future wiring mistake. I pass the event's current value from inside the lambda, which means it is read at click time and a subscriber added after Awake is still seen. With id 42 and nobody on agreeEvent, a press now logs that agreeEvent has no subscriber and that request 42 is unanswered. With a subscriber it receives 42, as it does now.

That old comment becomes false, so its point moves to the event declarations, where someone adding a subscriber will look, and the header gains a sentence on how faults are treated. The public surface does not move: the events keep their type and updateInfo keeps its signature. The strings put into the texts are unchanged too.

A test should build a row with all four children and confirm that nothing is logged, both events deliver the id and both texts are filled. Then it should remove one child at a time and check for the one setup message naming it, with the remaining button still working and the preferred height still 76. Two more cases are worth pinning down: a child present without its component, and a press with no subscriber, which should log and not throw.

@@ -2,7 +2,8 @@
  * One row of the pending friend-request list. It shows the requester's name and how long ago the
  * request was made, and the agree and refuse buttons raise an event carrying the requester id.
  * Awake wires the buttons once. updateInfo stores the id that those handlers read when clicked and
- * fills both texts.
+ * fills both texts. A missing child, or a click that has no subscriber, is logged as an error that
+ * names it, and the other parts of the row keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public const int height = 76;
 
+    // The parent list must subscribe to both events before a button can be pressed. A press without
+    // a subscriber is logged as an error and otherwise ignored.
     public event System.Action<ulong> agreeEvent;
     public event System.Action<ulong> refuseEvent;
 
@@ -23,22 +26,39 @@
 
     void Awake()
     {
-        nameText = transform.FindChild("Text").GetComponent<Text>();
-        timeText = transform.FindChild("txt_state").GetComponent<Text>();
-        agreeBtn = transform.FindChild("bt_inviteagree").GetComponent<Button>();
-        refuseBtn = transform.FindChild("bt_inviterefuse").GetComponent<Button>();
-        // Both events are invoked without null checks, so the parent list must subscribe before a
-        // button can be pressed.
-        agreeBtn.onClick.AddListener(() => { agreeEvent(id); });
-        refuseBtn.onClick.AddListener(() => { refuseEvent(id); });
+        nameText = findPart<Text>("Text");
+        timeText = findPart<Text>("txt_state");
+        agreeBtn = findPart<Button>("bt_inviteagree");
+        refuseBtn = findPart<Button>("bt_inviterefuse");
+        // findPart has already reported a missing button, so the other one is still wired.
+        if (agreeBtn != null)
+        {
+            agreeBtn.onClick.AddListener(() => { raiseEvent(agreeEvent, "agreeEvent"); });
+        }
+        if (refuseBtn != null)
+        {
+            refuseBtn.onClick.AddListener(() => { raiseEvent(refuseEvent, "refuseEvent"); });
+        }
         // Sets the same fixed 76-unit row height as FriendInfoItem, so both kinds of row stack
         // evenly.
         gameObject.AddComponent<LayoutElement>().preferredHeight = height;
     }
 
+    // Returns null after logging which child, or which component on it, is missing.
+    private T findPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        T part = child == null ? null : child.GetComponent<T>();
+        if (part == null)
+        {
+            reportError("child '" + childName + "' " + (child == null ? "is missing" : "has no " + typeof(T).Name));
+        }
+        return part;
+    }
+
     private void updateName(string name)
     {
-        nameText.text = name;
+        setText(nameText, "name", name);
     }
 
     private void updateTime(uint time)
@@ -77,7 +97,7 @@
             }
             timeStr += " " + LocalUtil.getText("Firend.Ago");
         }
-        timeText.text = timeStr;
+        setText(timeText, "time", timeStr);
     }
 
     public void updateInfo(ulong id, string name, uint applyTime)
@@ -86,4 +106,30 @@
         updateName(name);
         updateTime(applyTime);
     }
+
+    // The text is also null when updateInfo runs before Awake, so this reports it again.
+    private void setText(Text target, string what, string value)
+    {
+        if (target == null)
+        {
+            reportError("no text to show the " + what + " of request " + id);
+            return;
+        }
+        target.text = value;
+    }
+
+    private void raiseEvent(System.Action<ulong> handler, string eventName)
+    {
+        if (handler == null)
+        {
+            reportError(eventName + " has no subscriber, request " + id + " is unanswered");
+            return;
+        }
+        handler(id);
+    }
+
+    private void reportError(string problem)
+    {
+        Debug.LogError("FriendInviteItem '" + name + "': " + problem, this);
+    }
 }
